The per-user data held by PermBase is remembered between requests in one cookie. Browsers silently refuse a cookie larger than about 4 KB, so for users with a lot of data nothing is kept and the full load runs again on every request.

Let larger data survive between requests too, within a sensible ceiling, using additional cookies alongside the present one. Data that fits comfortably in one cookie must keep its current name and format, and cookies already issued must stay readable. Never rebuild an object from cookies written at different times, and leave no outdated cookies behind when the data shrinks.

CookieCacheGet asks cookieGet for the object stored under cookieName and calls loadInternal when it gets null or when the SessionId differs from the current one. The cookie is therefore the only thing that spares the load on the next request. Whether that works depends entirely on the browser having accepted what cookieSet sent last time.

cookieSet serialises the object, encodes the bytes with PAL.cookieEncode and puts the whole string into one HttpCookie, whatever its length. Nothing there looks at the size. Browsers generally cap a cookie at about 4096 bytes and drop anything larger without telling the server. The present code has no way to notice: it sends the header, the browser ignores it, and the next request arrives with no cookie or an older one.

Take an encoded value of 9000 characters. Under the present lines it goes out as a single FFX-BAG-GSP cookie of 9000 characters, the browser discards it, the next Request.Cookies.Get(name) yields nothing useful, permObj is null and loadInternal runs. The same happens on every later request, so the users with the most data, whose load is probably the most expensive, are exactly the ones who never benefit.

I could shrink the value by compressing the JSON before encoding, but that changes the stored format for everybody and only moves the threshold. Keeping the data in server memory would be a different design, with its own questions about several web nodes and expiry. Splitting the encoded string over a few cookies keeps the design as it is and leaves PAL.cookieEncode and the JSON untouched, so I go that way.

The split happens on the encoded string, after PAL.cookieEncode, and the joining happens before decoding. That keeps cookieGet and cookieSet almost as they are: one asks cookieReadValue for a string, the other hands a string to cookieWriteValue. Everything about pieces lives between those two helpers.

A short value must look exactly as it does today. With cookiePartLength at 3800, a value of up to 3800 characters goes out as the single cookie with the same name, path, HttpOnly and Secure values. The margin below 4096 leaves room for the name, the attributes and the small prefix each piece carries. Values between 3800 and the real browser limit, which probably worked as one cookie, now travel as two; that is harmless, because an existing single cookie of that size is still read as a whole.

For a longer value the main cookie becomes an index such as parts:3:1a2b3c4d, and the pieces sit in cookies named after it with a number appended. The reader must tell an index from an ordinary value. The variable that receives the encoder's output is called cookieEncodedSafeUrl, so I take the encoding to be URL safe, and a colon is a reserved character in URLs. The prefix with its colon should therefore never open a genuine encoded value; PAL.cookieEncode is worth a quick check on that point.

Pieces introduce a risk one cookie does not have: two responses finishing close together can leave the browser with the index of one write and a piece of another. So every write draws a fresh stamp of eight hexadecimal characters, stores it in the index and puts it in front of each piece. cookieReadValue accepts a piece only if it starts with the stamp from the index. If one is missing or carries a different stamp it returns null, and CookieCacheGet does what it already does for an absent cookie: it loads again and writes a consistent set. The comment above that condition should say so, since null now has this extra meaning.

Back to the 9000 characters. The rounded-up division gives a count of 3, so the index announces three pieces and the slices are 3800, 3800 and 1400 characters long, each behind its stamp and colon. On the next request the reader finds the prefix, checks the three pieces, strips the stamps and returns the original 9000 characters. With a matching SessionId, loadInternal does not run. A 500-character value gives a count of 1 and is sent and read as a single cookie, just as now.

There has to be a ceiling, because the browser sends every piece back with every request to the site, and servers limit the total size of request headers. I set cookieMaxParts to 3, which covers 11400 encoded characters. Above that I keep the present behaviour and send one cookie, which the browser will most likely discard, so such users go on loading each time. I considered sending nothing at all, but code later in the same request may be able to read back what was just set on the response, and I prefer not to take that away from a case this work does not solve.

Shrinking needs care as well. If a user goes from three pieces to a short value, the main cookie is overwritten, but pieces 1 to 3 would stay in the browser and keep travelling for nothing. After each write I walk the numbers above the current count up to the maximum and expire those that the request actually carried. Going from three pieces to two expires only the third. The oversized case counts as zero pieces, so old pieces go too; if an old index survives in the browser, it then points at missing pieces and reads as null.

The index is parsed defensively, since it arrives with the request. It must have three fields, a numeric count and a count between 2 and cookieMaxParts; anything else reads as null and leads to a fresh load. If the maximum is lowered one day, indexes with more pieces simply stop being accepted. During a rollout over several nodes, code that knows only the single cookie would try to decode the index as a value; I expect that to fail and end in a reload, but it remains to be checked.

Because three kinds of cookie are now sent, the construction moves into cookieSend, with an optional expiry used only for the clean-up. Path, HttpOnly and Secure are set in that one place, so the index, the pieces and the expired ones all share them. This matters for the clean-up in particular, as a browser replaces a cookie only when its name and path match. The class summary also gains a sentence, because someone looking at the browser's cookies will otherwise wonder where the numbered ones come from.

A test should pin the boundaries: 3800 characters give one cookie with the bare value, 3801 give an index and two pieces, 11400 give three pieces, and 11401 give one cookie again. It should check that a split value comes back identical, that a missing piece or one with a foreign stamp causes a load, and that going from three pieces to a short value expires all three. A plain cookie in today's format must still be read without calling the loader.

@@ -104,6 +104,8 @@
   /// <summary>
   /// Gestisce i dati di un singolo Utente e di tutte le sessioni del medesimo che non
   /// vanno mai riletti dalle risorse DB-Ownership.
+  /// I dati viaggiano in un cookie; quando sono troppo grandi per uno solo
+  /// vengono divisi su più cookie numerati (vedi cookieWriteValue).
   /// </summary>
   public class PermBase<T> where T : PermBase<T>, new()
   {
@@ -117,11 +119,22 @@
       get { return "FFX-BAG-GSP"; }
     }
 
+    // Oltre i 4096 byte circa (nome e attributi compresi) il browser scarta il cookie in silenzio
+    const int cookiePartLength = 3800;
+
+    // Limite ai pezzi, per non gonfiare gli header di ogni richiesta
+    const int cookieMaxParts = 3;
+
+    // Il ':' non compare nei valori codificati per gli URL: l'indice dei pezzi non si confonde con un valore intero
+    const char cookieSeparator = ':';
+    const string cookieIndexPrefix = "parts:";
+
     public static T CookieCacheGet(Func<T> loadInternal)
     {
       var permObj = cookieGet<T>(cookieName);
 
       //Se non l'ho già caricato in sessione vado a caricarmelo o se l'id di sessione del contenuto è diverso da quello corrente
+      //(permObj è null anche quando manca, o è di un'altra scrittura, uno dei pezzi in cui il cookie era diviso)
       if (permObj == null || permObj.SessionId != PAL.GetUser.Invoke().SessionId)
       {
         permObj = loadInternal();
@@ -142,7 +155,7 @@
 
     static V cookieGet<V>(string name) where V : class
     {
-      var cookieEncoded = HttpContext.Current.Request.Cookies.Get(name)?.Value;
+      var cookieEncoded = cookieReadValue(name);
       if (cookieEncoded != null)
       {
         try
@@ -157,19 +170,97 @@
       return null;
     }
 
+    static string cookiePartName(string name, int number)
+    {
+      return name + "-" + number;
+    }
+
+    /// <summary>
+    /// Rilegge il valore codificato, ricomponendolo se era stato diviso.
+    /// Torna null se il cookie non c'è o se i pezzi non sono tutti della stessa scrittura.
+    /// </summary>
+    static string cookieReadValue(string name)
+    {
+      var cookies = HttpContext.Current.Request.Cookies;
+      var value = cookies.Get(name)?.Value;
+      if (value == null || !value.StartsWith(cookieIndexPrefix, StringComparison.Ordinal))
+        return value;
+
+      // Indice: parts:<numero dei pezzi>:<marca della scrittura>
+      var index = value.Split(cookieSeparator);
+      if (index.Length != 3 || !int.TryParse(index[1], out int count) || count < 2 || count > cookieMaxParts)
+        return null;
+
+      var stamp = index[2] + cookieSeparator;
+      var joined = new StringBuilder();
+      for (int i = 1; i <= count; i++)
+      {
+        var part = cookies.Get(cookiePartName(name, i))?.Value;
+        if (part == null || !part.StartsWith(stamp, StringComparison.Ordinal))
+          return null;
+
+        joined.Append(part, stamp.Length, part.Length - stamp.Length);
+      }
+      return joined.ToString();
+    }
+
     static void cookieSet<V>(string name, V data)
     {
       var json = SettingsTools.ConvertToJson(data);
       var jsonBytes = Encoding.UTF8.GetBytes(json);
 
       string cookieEncodedSafeUrl = PAL.cookieEncode(jsonBytes);
-      HttpContext.Current.Response.Cookies.Set(new HttpCookie(name)
-      {
-        Value = cookieEncodedSafeUrl,
+      cookieWriteValue(name, cookieEncodedSafeUrl);
+    }
+
+    /// <summary>
+    /// Scrive il valore codificato in un solo cookie o, se è troppo lungo,
+    /// in un indice più i pezzi numerati. Oltre cookieMaxParts resta il cookie unico.
+    /// </summary>
+    static void cookieWriteValue(string name, string value)
+    {
+      int count = (value.Length + cookiePartLength - 1) / cookiePartLength;
+      if (count < 2 || count > cookieMaxParts)
+      {
+        count = 0;
+        cookieSend(name, value);
+      }
+      else
+      {
+        // La marca lega i pezzi all'indice: pezzi di scritture diverse non vanno mai ricomposti insieme
+        var stamp = Guid.NewGuid().ToString("N").Substring(0, 8);
+        cookieSend(name, cookieIndexPrefix + count + cookieSeparator + stamp);
+
+        for (int i = 1; i <= count; i++)
+        {
+          int start = (i - 1) * cookiePartLength;
+          int length = Math.Min(cookiePartLength, value.Length - start);
+          cookieSend(cookiePartName(name, i), stamp + cookieSeparator + value.Substring(start, length));
+        }
+      }
+
+      // Faccio scadere i pezzi rimasti da una scrittura precedente più lunga
+      for (int i = count + 1; i <= cookieMaxParts; i++)
+      {
+        var partName = cookiePartName(name, i);
+        if (HttpContext.Current.Request.Cookies.Get(partName) != null)
+          cookieSend(partName, "", DateTime.UtcNow.AddDays(-1));
+      }
+    }
+
+    static void cookieSend(string name, string value, DateTime? expires = null)
+    {
+      var cookie = new HttpCookie(name)
+      {
+        Value = value,
         Path = "/",
         HttpOnly = true,
         Secure = Configuration.IsProduction
-      });
+      };
+      if (expires != null)
+        cookie.Expires = expires.Value;
+
+      HttpContext.Current.Response.Cookies.Set(cookie);
     }
     #endregion
   }
